The example prints every result code but never looks at them. If the engine fails to start, it still goes on to enable communication, write constants and send messages against an engine that is not running. A wrong equipment-constant read-back or an unallocated carrier slot passes silently, and the program always exits with 0. A script or CI job running the example cannot tell a clean run from a broken one. The run should stop at once when the engine does not start. Later failures should be reported and counted, while still closing communication and stopping the engine. The exit code should show whether every step succeeded.

Today `Main` is one straight line of calls. Each `Console.WriteLine` interpolates a call's result, and the method ends with a fixed `return 0`. The header comment says so outright: each result code "is printed and never checked, so the run goes on past a failure". That is fine for reading output by eye. It makes the program useless as a smoke test, though, because the exit status carries no information. It also means a failed `EngStart` is followed by `EngEnable`, `EngSetEcVal`, `EngSendPrimary` and the rest against an engine that never came up.

I treat 0 as success, which is how result codes of a C-style engine API like this one are most probably meant. `EngAllocCarInfo` is already stored in an `int rc`. The other calls whose values are only printed (`EngStart`, `EngEnable`, `EngNotifyAlarm`, `EngSendPrimary`, `EngDisable`, `EngStop`) are probably declared as `int` in the binding too. This should be checked when building, since my helper takes an `int`. I leave `EngGetS1F13_SEND` alone. It is a read-back value, not a result code, and I do not know its type well enough to compare it safely.

The failures fall into two groups. If `EngStart` fails, nothing after it makes sense. There is nothing to disable or stop, so the program prints the result as before, adds a line saying the engine did not start, and returns 1 straight away. Every later step runs against a started engine. For those I want the run to continue even after a failure, because skipping `EngDisable` and `EngStop` would leave the engine in a worse state than the failure itself. So later failures are counted rather than aborting.

The counting lives in a static `failures` field and a small `Report(string step, int rc)` helper. The helper prints exactly the `"{step} -> {rc}"` text the current lines print, increments the count when `rc` is not 0, and returns `rc` so the `EngStart` check can branch on it. Keeping the printed text identical matters because anyone comparing output from before and after should see the same lines for a successful run. The alternative the code suggests is an `if` after every `Console.WriteLine`. That would be repetitive and easy to forget for the next step someone adds, and the helper keeps each step on one line as it is now.

Two checks are not plain result codes. The equipment-constant loop already decodes the buffer with `BitConverter.ToInt32(buffer, 0)`. I keep that value in a local and compare it with the value written. For ECID 1001 with value 30, a read-back of 30 prints as today and counts nothing. A read-back of 0, from an engine that ignored the set, now adds a "mismatch: expected 30" line and counts one failure where before it printed silently. The other check is the carrier slot. The comment already says `slot` starts at -1 to show whether the engine wrote one. That makes a negative slot a natural failure signal alongside a nonzero `rc`, and I extend the comment to say so. If the call returns 0 but leaves `slot` at -1, the old code prints "-> 0, slot -1" and moves on. The new code prints the same line and counts a failure.

`EngNotifyAlarm` is called with `OnAlarm` and `upara` 42, and its result now goes through `Report`. The same applies to `EngSendPrimary` with `OnReply`, and to `EngDisable` and `EngStop`. The label strings keep their current interpolated forms, including `S{s1f1.stream}F{s1f1.function} W`. The callbacks are left as they are. Their end status arrives asynchronously, possibly after `EngStop`, so counting it would race with the final exit code.

At the end, `Main` prints either "all steps succeeded" or the number of failed steps. It returns 0 only when `failures` is 0, and 1 otherwise. Take a run where everything returns 0 and both constants read back correctly. The output is the same as today plus the summary line, and the exit code is still 0. Now take a run where `EngSendPrimary` returns a nonzero code because the host never answers. Today that exits 0. With the change it prints the same line, still disables and stops, reports "1 step(s) failed" and exits 1.

The header comment has to stop claiming the codes are never checked. I rewrite it to describe the early end on a failed start, the counting of later failures and read-back mismatches, and the meaning of the exit code. The usage line gains a note on the exit code, since that is what someone running the example from a script needs to know.

A test for this would run the example against an engine that refuses the start and assert exit code 1 with no `EngEnable` line in the output. Another would run it against one that returns a wrong constant and assert exit code 1, plus a mismatch line for that ECID followed by the `EngDisable` and `EngStop` lines.

@@ -2,8 +2,11 @@
  * Runs the engine once, from start to stop. It starts the engine from two configuration file
  * paths, turns S1F13 sending on, opens communication, then writes two equipment constants and
  * reads each one back. It then allocates a carrier slot, raises an alarm, sends S1F1 with the wait
- * bit set, closes communication and stops the engine. Each result code is printed and never
- * checked, so the run goes on past a failure. The callbacks live in static readonly fields so the
+ * bit set, closes communication and stops the engine. Each result code is printed and checked,
+ * with 0 taken as success. If the engine does not start the run ends there; any later failure,
+ * or an equipment constant that reads back a different value, is counted and the run goes on so
+ * that communication is still closed and the engine stopped. The exit code is 0 only when every
+ * step succeeded. The callbacks live in static readonly fields so the
  * garbage collector keeps them alive while the engine holds their function pointers.
  */
 using System;
@@ -12,6 +15,7 @@
 
 // One short run of the binding as an equipment program uses it.
 // Usage: dotnet run --project example [communication file] [system configuration file]
+// Exits with 1 if any step fails.
 static class Program
 {
     // The engine may call these while it runs: keep them referenced.
@@ -34,17 +38,33 @@
         return 0;
     };
 
+    // Steps that returned a failure code or read back a wrong value.
+    static int failures;
+
+    // Prints one step's result code, counts it when it is not 0 and returns it.
+    static int Report(string step, int rc)
+    {
+        Console.WriteLine($"{step} -> {rc}");
+        if (rc != 0)
+            failures++;
+        return rc;
+    }
+
     static int Main(string[] args)
     {
         string commFile = args.Length > 0 ? args[0] : "comm.ini";
         string sysconf = args.Length > 1 ? args[1] : "sysconf.ini";
 
-        Console.WriteLine($"EngStart({commFile}, {sysconf}) -> {eng_api.EngStart(commFile, sysconf, 0, IntPtr.Zero)}");
+        if (Report($"EngStart({commFile}, {sysconf})", eng_api.EngStart(commFile, sysconf, 0, IntPtr.Zero)) != 0)
+        {
+            Console.WriteLine("engine did not start, stopping here");
+            return 1;
+        }
 
         eng_api.EngSetS1F13_SEND(1);
         Console.WriteLine($"S1F13 sending on, read back -> {eng_api.EngGetS1F13_SEND()}");
 
-        Console.WriteLine($"EngEnable -> {eng_api.EngEnable(OnComm, 1)}");
+        Report("EngEnable", eng_api.EngEnable(OnComm, 1));
 
         foreach (var (ecid, value) in new[] { (1001u, 30), (1002u, 500) })
         {
@@ -54,23 +74,34 @@
             var buffer = new byte[4];
             eng_api.EngSetEcVal(ecid, ref val, 1);
             eng_api.EngGetEcVal(ecid, buffer, ref size);
-            Console.WriteLine($"equipment constant {ecid} set to {value}, read back -> {BitConverter.ToInt32(buffer, 0)}");
+            int readBack = BitConverter.ToInt32(buffer, 0);
+            Console.WriteLine($"equipment constant {ecid} set to {value}, read back -> {readBack}");
+            if (readBack != value)
+            {
+                Console.WriteLine($"  mismatch: expected {value}");
+                failures++;
+            }
         }
 
-        // Starting at -1 makes the printed slot show whether the engine wrote one.
+        // Starting at -1 makes the printed slot show whether the engine wrote one; a slot still
+        // below 0 counts as a failure even when the result code is 0.
         int slot = -1;
         int rc = eng_api.EngAllocCarInfo("CARRIER-01", ref slot);
         Console.WriteLine($"EngAllocCarInfo(CARRIER-01) -> {rc}, slot {slot}");
+        if (rc != 0 || slot < 0)
+            failures++;
 
-        Console.WriteLine($"EngNotifyAlarm(2001, on) -> {eng_api.EngNotifyAlarm(2001, 1, OnAlarm, 42)}");
+        Report("EngNotifyAlarm(2001, on)", eng_api.EngNotifyAlarm(2001, 1, OnAlarm, 42));
 
         var s1f1 = new DSHMSG();
         eng_lib.PrilavelSetupMsgForSend(ref s1f1, 1, 1, 1, IntPtr.Zero, 0);
         IntPtr rmsg = IntPtr.Zero;
-        Console.WriteLine($"EngSendPrimary(S{s1f1.stream}F{s1f1.function} W) -> {eng_api.EngSendPrimary(ref s1f1, ref rmsg, OnReply, 0)}");
+        Report($"EngSendPrimary(S{s1f1.stream}F{s1f1.function} W)", eng_api.EngSendPrimary(ref s1f1, ref rmsg, OnReply, 0));
 
-        Console.WriteLine($"EngDisable -> {eng_api.EngDisable(0, OnComm, 2)}");
-        Console.WriteLine($"EngStop -> {eng_api.EngStop()}");
-        return 0;
+        Report("EngDisable", eng_api.EngDisable(0, OnComm, 2));
+        Report("EngStop", eng_api.EngStop());
+
+        Console.WriteLine(failures == 0 ? "all steps succeeded" : $"{failures} step(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
